The device list on the version check page is re-read whenever the set of connected ports changes, and every such change selects the first device in the list. If a user has chosen a particular device and then plugs in or unplugs another one, the choice is silently replaced, and the user may go on to flash the wrong board. The chosen device should stay selected for as long as it is connected, and be selected again when it is reconnected. The wizard should also be able to switch this off so that the first device is always selected.

Today the page polls once a second. The timer handler calls refreshConnectedDevices, which asks Quarevik.GetConnectedPortNames for the ports and returns early when the list equals _portNames. Otherwise it reads one FirmwareInfo per port, stores the new lists, raises ConnectedDevices, updates ConnectMessageVisibility and ends with SelectedTarget = devices.FirstOrDefault(). That last assignment decides the selection without looking at what the user picked. Any change in the port list, including one that has nothing to do with the chosen device, moves the selection to whichever device comes first.

Here is an example. Ports COM3 and COM4 are connected, and the user picks the device on COM4. A third board then appears on COM5. The list becomes COM3, COM4, COM5, it is not equal to the old one, and the selection jumps to the COM3 device. The version warning is recomputed against that device too, so even the warning text now refers to a board the user never chose. With the new behaviour, the COM4 device stays selected, because its port is still in the list.

What needs remembering is the port the user chose, not the FirmwareInfo object. After a refresh every device is a new object read from its port, so an object reference from an earlier refresh would never match. Ports are the one stable key the class already has, because devices are built one per port, in port order. So devices[i] belongs to portNames[i]. I keep a private _preferredPortName. When the selection has to be decided, I look that port up in the fresh port list and take the device at the same index. If the port is missing, I fall back to devices.FirstOrDefault(), which is exactly what happens today.

The remembered port should reflect a user's choice only, not the page's automatic picks. Otherwise the fallback to the first device would overwrite it. Then, when the user's board came back, the page would stay on the fallback. So I split the public SelectedTarget setter into two steps. First it records the port of the value it receives, then it calls a private selectTarget that holds the current setter body unchanged: store value ?? new FirmwareInfo() in FirmwareUpdater, raise SelectedTarget, update the warning. The refresh calls selectTarget directly, so it never touches the remembered port. Continuing the example, if COM4 is unplugged, the list becomes COM3 and COM5 and the COM3 device is shown. The remembered port is still COM4, so when COM4 returns, the list is COM3, COM4, COM5 again and the COM4 device is selected. Today it would be COM3 again.

To record the port, the setter has to find which connected device it was given. I compare by Object.ReferenceEquals rather than IndexOf. FirmwareInfo probably has its own equality, since AvailableUpdates.Contains is used on it and it has CompareTo. With two boards of the same model and version, an equality lookup could resolve to the wrong port. The item the list control hands back is the very instance from ConnectedDevices, so a reference match is exact. If no device matches, which includes null and the fresh FirmwareInfo the setter substitutes for it, the remembered port is left as it is. This matters because a list control bound to SelectedTarget probably pushes null back when its items source is replaced. Clearing the preference on that null would undo the feature on the very refresh that should honour it.

Threading is the part that needs care. The setter runs on the UI thread, and refreshConnectedDevices runs on the timer thread, or on the UI thread from OnPageEnter. The refresh holds lock (_timer) for its whole length, including the Quarevik.ReadInfo calls, which talk to serial ports and may be slow. Taking that lock in the setter would freeze the UI for as long as a read is in progress. Instead I add a small _devicesLock. It guards the pair _portNames and _connectedDevices, and the remembered port. The refresh swaps both lists inside it, so the setter never sees a port list that does not match the device list. The lock is never held during a read. The SequenceEqual check against _portNames stays outside the new lock, because the only writer of that field is the refresh itself, which is already serialised by lock (_timer). The ConnectedDevices getter keeps reading the field without locking; a reference read is atomic, and it behaves as it does now.

The selection helper reads the remembered port under _devicesLock into a local, then works on the local port and device lists that the refresh has just built. Those lists are the same ones now stored in the fields, so the index lookup is consistent without holding the lock any longer.

For the option, I add a public bool RememberSelectedDevice, defaulting to true and raising its own property-changed notification. When it is false, the setter records nothing. Switching it off also clears any remembered port, so that turning it back on later does not revive a stale choice. With the option off and nothing remembered, the helper always returns devices.FirstOrDefault(), so a wizard that wants the first device after every change, for example when flashing boards one after another, gets that. The flag is read under _devicesLock in the setter path, so the setter and RememberSelectedDevice agree on it.

Some cases stay exactly as they are. When the ports do not change, nothing is re-read and the selection is untouched, as before. This includes leaving the page and coming back with the same ports, since OnPageEnter calls the same refresh. When no device is connected, the list is empty and the refresh selects null, which selectTarget turns into a fresh FirmwareInfo. IsValidPage then still rejects it, because it is not defined. The first refresh after construction, with nothing remembered, selects the first device just like now.

Because one device is read per port, devices.Count equals portNames.Count, so any index found in portNames is valid in devices. Even a device whose info read fails still sits at its port's index, so the mapping cannot shift.

The doc comment on refreshConnectedDevices currently says it selects the first device. That becomes false, so I reword it to describe the preference and the fallback. I also document the two new fields and the option property.

OnPageExit keeps logging SelectedTarget and its SourceName exactly as now. The page still calls FirmwareUpdater.SelectedTarget in the same way, so the rest of the wizard sees nothing new beyond which device ends up selected. The constructor signature does not change, so the wizard creates the page as before.

A test should replace the port source with a scripted sequence of lists. Picking the second device and then adding a port should keep the second device. Removing its port should fall back to the first, and adding the port back should pick it again. Pushing null through SelectedTarget between refreshes should not lose the remembered port. With RememberSelectedDevice set to false, the same sequence should select the first device after every change. Another case is two devices that are equal in value on two ports, where picking the second one must remember the second port.

@@ -20,6 +20,20 @@
         private Visibility _connectMessageVisibility = Visibility.Visible;
         private string _versionWarning = String.Empty;
         private System.Timers.Timer _timer;
+        private bool _rememberSelectedDevice = true;
+
+        /// <summary>
+        /// Port of the device the user picked last; kept while that device is unplugged so that it
+        /// is picked again when it comes back. Null until the user picks a connected device.
+        /// </summary>
+        private string _preferredPortName;
+
+        /// <summary>
+        /// Guards <see cref="_portNames"/> together with <see cref="_connectedDevices"/>, and
+        /// <see cref="_preferredPortName"/>, between the UI thread and the timer thread. It is
+        /// never held while devices are read.
+        /// </summary>
+        private readonly object _devicesLock = new object();
 
         /// <summary>
         /// Captured at construction so the timer thread can post command requery back to the UI
@@ -53,9 +67,8 @@
             get { return FirmwareUpdater.SelectedTarget; }
             set
             {
-                FirmwareUpdater.SelectedTarget = value ?? new FirmwareInfo();
-                OnPropertyChanged("SelectedTarget");
-                updateVersionWarning();
+                rememberPreferredPort(value);
+                selectTarget(value);
             }
         }
 
@@ -106,6 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a change of the connected ports keeps the device the user
+        /// picked selected while it stays connected, and picks it again when it comes back.
+        /// When false, the first device is selected after every change.
+        /// </summary>
+        public bool RememberSelectedDevice
+        {
+            get { return _rememberSelectedDevice; }
+            set
+            {
+                lock (_devicesLock)
+                {
+                    if (value == _rememberSelectedDevice)
+                    {
+                        return;
+                    }
+
+                    _rememberSelectedDevice = value;
+                    if (!value)
+                    {
+                        _preferredPortName = null;
+                    }
+                }
+                OnPropertyChanged("RememberSelectedDevice");
+            }
+        }
+
         internal override void OnPageEnter()
         {
             if (!AvailableUpdates.Contains(SelectedUpdate))
@@ -140,8 +180,9 @@
         }
 
         /// <summary>
-        /// Reads the devices again only when the connected ports change, and then selects the
-        /// first. Ticks that overlap wait for each other.
+        /// Reads the devices again only when the connected ports change. Then selects the device
+        /// the user picked last if its port is still connected, and the first device otherwise.
+        /// Ticks that overlap wait for each other.
         /// </summary>
         private bool refreshConnectedDevices()
         {
@@ -161,13 +202,78 @@
                     devices.Add(info);
                 }
 
-                _portNames = portNames;
-                _connectedDevices = devices;
+                lock (_devicesLock)
+                {
+                    _portNames = portNames;
+                    _connectedDevices = devices;
+                }
                 OnPropertyChanged("ConnectedDevices");
                 ConnectMessageVisibility = (devices.Count == 0) ? Visibility.Visible : Visibility.Hidden;
-                SelectedTarget = devices.FirstOrDefault();
+                selectTarget(choosePreferredTarget(portNames, devices));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Sets the selected device without changing which port the user prefers.
+        /// </summary>
+        private void selectTarget(FirmwareInfo target)
+        {
+            FirmwareUpdater.SelectedTarget = target ?? new FirmwareInfo();
+            OnPropertyChanged("SelectedTarget");
+            updateVersionWarning();
+        }
+
+        /// <summary>
+        /// Remembers the port of the given device if it is one of the connected devices. Anything
+        /// else, such as null pushed back while the list is replaced, keeps the current preference.
+        /// </summary>
+        private void rememberPreferredPort(FirmwareInfo target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            lock (_devicesLock)
+            {
+                if (!_rememberSelectedDevice)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < _connectedDevices.Count; i++)
+                {
+                    if (Object.ReferenceEquals(_connectedDevices[i], target))
+                    {
+                        _preferredPortName = _portNames[i];
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the device on the preferred port if it is connected, and the first device
+        /// otherwise. The devices are read one per port, so both lists share their indexes.
+        /// </summary>
+        private FirmwareInfo choosePreferredTarget(List<string> portNames, List<FirmwareInfo> devices)
+        {
+            string preferredPortName;
+            lock (_devicesLock)
+            {
+                preferredPortName = _preferredPortName;
+            }
+
+            if (preferredPortName != null)
+            {
+                int index = portNames.IndexOf(preferredPortName);
+                if (index >= 0)
+                {
+                    return devices[index];
+                }
+            }
+            return devices.FirstOrDefault();
         }
 
         private void updateVersionWarning()
